The market tests leave several paths of the market scene untried. Nobody checks a fresh start with nothing saved, a chosen rod other than Fast, the need panel that the sec button opens for Fast, buying a second rod on top of one already owned, or a rewarded ad paid on top of gold already saved. A regression in any of these would go unnoticed. The wanted outcome is a suite that covers each of these paths, with every existing check kept as it is.

These tests drive the market scene through `Do` and read the result back with `Shown`, `Text` and `Pref`. Each existing case starts from one saved state. The first case covers only GunStyle 2 with RodFast owned and 1200 gold. The sec case owns only Medium. The buy case buys only Strong, starting with nothing owned. The ad case starts with no gold. Between them they prove the naming rule (a sec name ending in 1 marks the chosen rod) and the two price spellings, 30.000 from the sec button and 30000 from the buy button. They leave clear gaps around those rules.

The first gap is the empty start. No case opens the market with nothing saved and checks what it shows. GunStyle then reads as 0, so Default should be the chosen rod: `secDefault1` shown, plain `secDefault` hidden, all three buy buttons offered. The ad case shows that gold starts at 0, since one watched ad leaves `Pref("GoldValue")` at 500 and the text at "Gold Score: 500". So the score text on a fresh market should read "Gold Score: 0". If the market one day failed to mark Default when GunStyle is absent, no current case would catch it.

The second gap is the marking for a rod other than Fast. The first case marks Fast under GunStyle 2. I want the same check for GunStyle 3 with RodStrong and RodMedium both saved. Then `secStrong1` shows, Medium shows only its plain `secMedium`, Default is unmarked, and neither owned rod has a buy button while `buyFast` stays. This pins the GunStyle numbering from the header for Strong, and it checks that owning two rods hides two buy buttons, not just one.

The third gap is the sec need panel. It is only checked for Strong, where it reads "You need 30.000 gold". The buy panel is checked for Fast at 15000. I want the sec panel for Fast too. By the same dotted spelling it should read "You need 15.000 gold". Clicking it must leave GunStyle at 1, with `secMedium1` still marked and no `secFast1` appearing. I fit this into the existing sec case, between the Strong panel's Cancel and the final `click secDefault`, and close it with its own Cancel. That way the case still ends as it does today, with GunStyle 0 and Default marked. Its earlier asserts stay unchanged.

The fourth gap is buying on top of an existing rod. The buy case starts with nothing owned and buys Strong. A second purchase could in principle overwrite the first flag or leave both sec buttons marked. The new case buys Strong, then opens the Fast buy panel and checks it reads "You need 15000 gold". It then buys Fast. After that, RodStrong and RodFast must both be 1 and GunStyle 2. `secFast1` should show, Strong should show only its plain sec button, `buyStrong` and `buyFast` should be hidden, and `buyMedium` should stay. Clicking `secStrong` afterwards must select the already-bought rod straight away: GunStyle 3, `secStrong1` marked, and no `WatchPanel`, because an owned rod opens no panel.

The fifth gap is the ad payout against saved gold. The ad case starts at 0, so it cannot tell "adds 500" apart from "sets to 500". With GoldValue at 1200, the present lines check only the score text and never watch an ad. After the new case, a watched ad must leave 1700 in `Pref("GoldValue")` and "Gold Score: 1700" in `fishScore`. A skipped ad, set through `Advertisement.result = ShowResult.Skipped` just as the existing case does, must leave both at 1700. I also assert that watching from the Strong buy panel leaves `RodStrong` at 0, so a reward cannot be mistaken for a purchase.

I considered folding these checks into the existing cases instead. A longer single case would fail at its first broken step and hide the rest, and it would blur which saved state each case depends on. Separate facts each start from one stated state, like the cases already here. The harness probably clears PlayerPrefs and the recorded ads between facts, since the existing cases rely on defaults. The only existing case I extend is the sec case, because the Fast sec panel belongs with the Strong one.

The new lines use only what the file already uses: `PlayerPrefs.SetInt`, `Do`, `Shown`, `Text`, `Pref`, `Advertisement.result` and `ShowResult.Skipped`. No import changes. I avoid `ShowResult.Finished` and any count on `Advertisement.shown` beyond the `Assert.Single` pattern already in use, because their exact shape in the harness is not pinned by this file. I also leave the Medium price unasserted, since nothing here states it.

Some edge cases need care. In the second-purchase case I never assert that gold is deducted, because nothing here says whether Buy spends gold. The existing buy case succeeds from an empty save, so a purchase with no gold set is expected to go through. In the empty-start case, "Gold Score: 0" follows from the ad case's starting value rather than from a direct check, so I mark it as probable in the note and not in the code.

The header comment also changes. It now states that nothing saved means GunStyle 0, Default chosen and no gold, and it names both prices with their two spellings. That keeps the header true of what the suite asserts.

As a worked example, take GunStyle 3 with RodStrong and RodMedium saved. Today no case sets that state. With the new case, the market shows `secStrong1`, `secMedium`, `secDefault` and `buyFast`, and hides `buyStrong` and `buyMedium`. For the ad, start at 1200 and watch once: today nothing checks this, and with the new case Pref reads 1700. Skip the next ad and it still reads 1700. None of the existing asserts are dropped or loosened. Every new assert adds a check.

@@ -1,7 +1,9 @@
 /*
  * Drives the market scene and checks how the sec and buy buttons, the need panel and the rewarded
  * ad follow the saved GunStyle, Rod flags and GoldValue. By the asserts, GunStyle numbers the rods
- * Default 0, Medium 1, Fast 2 and Strong 3. A sec name ending in 1 marks the chosen rod.
+ * Default 0, Medium 1, Fast 2 and Strong 3. A sec name ending in 1 marks the chosen rod. With
+ * nothing saved, GunStyle 0 chooses Default and no gold is held. Fast costs 15000 and Strong
+ * 30000, written with a dot by the sec panel and without one by the buy panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +27,30 @@
     }
 
     [Fact]
+    public void MarketWithNothingSavedMarksDefaultAndOffersEveryOtherRod()
+    {
+        Do("click Market");
+        // Without a saved GunStyle the market chooses Default and every other rod is for sale.
+        Assert.True(Shown("secDefault1") && !Shown("secDefault"));
+        Assert.True(Shown("buyMedium") && Shown("buyFast") && Shown("buyStrong"));
+        Assert.False(Shown("secMedium1") || Shown("secFast1") || Shown("secStrong1"));
+        Assert.Equal("Gold Score: 0", Text("fishScore"));
+    }
+
+    [Fact]
+    public void MarketMarksStrongAndHidesTheBuyButtonsOfEveryOwnedRod()
+    {
+        PlayerPrefs.SetInt("GunStyle", 3);
+        PlayerPrefs.SetInt("RodStrong", 1);
+        PlayerPrefs.SetInt("RodMedium", 1);
+        Do("click Market");
+        Assert.True(Shown("secStrong1") && !Shown("secStrong"));
+        Assert.True(Shown("secMedium") && !Shown("secMedium1"));
+        Assert.True(Shown("secDefault") && !Shown("secDefault1"));
+        Assert.True(Shown("buyFast") && !Shown("buyStrong") && !Shown("buyMedium"));
+    }
+
+    [Fact]
     public void SecChoosesAnOwnedRodAndOffersAnUnownedOne()
     {
         PlayerPrefs.SetInt("RodMedium", 1);
@@ -38,6 +64,12 @@
         Assert.Equal("You need 30.000 gold", Text("NeedText"));
         Do("click Cancel");
         Assert.False(Shown("WatchPanel"));
+        // Fast is not owned either, and its sec panel writes 15.000 while Medium stays chosen.
+        Do("click secFast");
+        Assert.Equal(1, Pref("GunStyle"));
+        Assert.Equal("You need 15.000 gold", Text("NeedText"));
+        Assert.True(Shown("secMedium1") && !Shown("secFast1"));
+        Do("click Cancel");
         Do("click secDefault");
         Assert.Equal(0, Pref("GunStyle"));
         Assert.True(Shown("secDefault1") && !Shown("secMedium1"));
@@ -57,6 +89,26 @@
         Assert.Equal(3, Pref("GunStyle"));
         Do("click Home", "click Market");
         Assert.True(Shown("secStrong1") && !Shown("secDefault1"));
+    }
+
+    [Fact]
+    public void BuyingASecondRodKeepsTheFirstOwned()
+    {
+        Do("click Market", "click buyStrong", "click Buy", "click buyFast");
+        Assert.Equal("You need 15000 gold", Text("NeedText"));
+        // Fast is bought and chosen; Strong stays owned, so neither shows a buy button.
+        Do("click Buy");
+        Assert.Equal(1, Pref("RodStrong"));
+        Assert.Equal(1, Pref("RodFast"));
+        Assert.Equal(2, Pref("GunStyle"));
+        Assert.True(Shown("secFast1") && Shown("secStrong") && !Shown("secStrong1"));
+        Assert.False(Shown("buyFast") || Shown("buyStrong"));
+        Assert.True(Shown("buyMedium"));
+        // The owned Strong is chosen again at once, without a panel.
+        Do("click secStrong");
+        Assert.Equal(3, Pref("GunStyle"));
+        Assert.False(Shown("WatchPanel"));
+        Assert.True(Shown("secStrong1") && !Shown("secFast1"));
     }
 
     [Fact]
@@ -90,6 +142,21 @@
     }
 
     [Fact]
+    public void AWatchedAdAddsToSavedGoldWithoutBuyingTheRod()
+    {
+        PlayerPrefs.SetInt("GoldValue", 1200);
+        Do("click Market", "click buyStrong", "click Watch");
+        Assert.Equal(1700, Pref("GoldValue"));
+        Assert.Equal("Gold Score: 1700", Text("fishScore"));
+        Assert.Equal(0, Pref("RodStrong"));
+        Assert.True(Shown("buyStrong"));
+        Advertisement.result = ShowResult.Skipped;
+        Do("click buyStrong", "click Watch");
+        Assert.Equal(1700, Pref("GoldValue"));
+        Assert.Equal("Gold Score: 1700", Text("fishScore"));
+    }
+
+    [Fact]
     public void MarketButtonsLeadBack()
     {
         Do("click Market", "click Play");
